Channel names found during device discovery, or typed into the channel grid, are kept exactly as they arrive. A name with stray padding, a pasted line break or NUL filler looks the same as a clean one, yet it can slip past the duplicate check. A name made only of NUL characters even passes as filled in. Such names should be tidied both when the row appears and when it is edited: no padding at the ends, and any inner run of whitespace or control characters shown as one space. A blank name should report only that it is blank, not also a duplicate.

Both validation rules are keyed to ChannelName, and they are only as good as the string they get. The setter puts its value straight into DeviceChannel.Title, and the constructor takes the channel with whatever title it already carries. Nothing between the source of a name and the rules looks at its characters, so two names that a person reads as identical can be different strings.

Take a device that reports "Camera 1" on one channel and "Camera 1 " with a trailing space on another. The duplicate rule asks ValueCount for the number of titles equal to x.ChannelName and wants exactly 1. ValueCount lives elsewhere, but it probably compares whole strings, so each title counts once and both rows pass. Once the titles are tidied, both are "Camera 1", the count is 2 and both rows fail with the duplicate message. That is the outcome the rule is meant to give.

The blank check has a gap of its own. It relies on string.IsNullOrWhiteSpace, and a NUL is a control character, not whitespace. A title of four NULs, which is plausible from a device that fills a fixed-size field, makes that call return false, so the rule accepts a name with nothing in it to read. If control characters are treated as separators and separators at the ends are dropped, the same title becomes the empty string and the first rule rejects it as it should.

I considered a further validation rule that refuses padded names. It would need its own message text, and it would make the user repair by hand something they cannot see in a grid cell. Loosening the comparison inside the duplicate rule is no better: the count comes from a shared manager that takes a property name and a value, and the untidy title would still end up in the DeviceChannel. Cleaning the title where it enters the row fixes the stored value and leaves the rules simple.

There are two entrances, so both need the same treatment. The setter covers typing and pasting. The constructor covers discovery, and DeviceGridItem builds each row by passing itself and a channel, so that signature stays as it is. In the constructor I write the title back only if tidying alters it, because an assignment may raise a change notification on the channel and a clean name should cause none. In the setter I always assign and still call OnPropertyChanged afterwards, so the grid can replace the typed text with the tidied text.

Writing to the channel during construction deserves a second look, since the sets behind the duplicate check may already hold it. I think it is safe: the setter changes Title on a live channel today, so the manager probably has to follow title changes anyway, and a channel added later simply arrives with the clean title. It still has to be checked that discovery does not use the raw title as a key for matching channels back to the device.

Trimming alone would be too little. A name pasted as "Front\r\nDoor" has its break in the middle, and Trim leaves it there. Collapsing every run of whitespace or control characters into one space turns it into "Front Door". The cost is that a deliberate double space inside a name becomes a single one, which I accept because the two are hard to tell apart in a grid column. A non-breaking space also counts as whitespace and becomes an ordinary one. Invisible format characters such as a zero-width space are in neither group, and I leave them alone, since some scripts use characters of that category on purpose.

The duplicate rule needs one more adjustment. Today it also runs for a blank title, so two blank rows probably get a duplicate complaint on top of the blank one, and a count of 0 would fail it too. Turning NUL-only names into empty strings would make that more common. Letting the rule pass when the name is null or whitespace leaves the first rule as the only voice on blank names. The row stays invalid either way, because the first rule still fails, and for any other name the requirement of exactly 1 is untouched.

Null and empty titles come back from the clean-up unchanged, so a null title stays null. The ChannelsGridView column reads ChannelName and sorts it with a string comparer, so it shows and orders the tidied names without any change there. Someone may notice that names which used to coexist now clash during discovery, and that is intended: the user gets to rename one of them before it is stored.

Tests should pin down the character handling at both entrances. Building a row from a channel titled " Camera 1\0\0" should give "Camera 1" in ChannelName and in the channel's Title, and setting "Front\r\nDoor" should give "Front Door". A title of only NULs should fail with the blank message alone. Two channels differing only in trailing padding should both report a duplicate, while an already clean title should not be written again by the constructor.

@@ -1,7 +1,9 @@
 /*
  * Represents one discovered channel as a grid row and validates it. One validator, built once in
  * the static constructor, is shared by every instance. Both of its rules are keyed to ChannelName,
- * which reads and writes the wrapped DeviceChannel's Title. The row also exposes the owning
+ * which reads and writes the wrapped DeviceChannel's Title. Titles are cleaned of padding, line
+ * breaks and other control characters, both when the row is created and when the name is edited, so
+ * that names which look the same are counted as the same. The row also exposes the owning
  * DeviceGridItem, which supplies the device name and the parent view model used for the duplicate
  * check.
  */
@@ -12,6 +14,7 @@
 using Garvanex.Shell.Helpers;
 using Garvanex.Shell.Properties;
 using Csc.Views.Grids;
+using System.Text;
 
 namespace Garvanex.Shell.Views.Wizards.DeviceAutoDiscovery.Grids
 {
@@ -26,11 +29,12 @@
          FoundChannelGridItemValidator = new Validator<ChannelsGridItem>();
          FoundChannelGridItemValidator
             .AddRule(x => x.ChannelName, x => string.IsNullOrWhiteSpace(x.DeviceChannel.Title) == false, x => Resources.ChannelsGridItem_DeviceChannelTitleField_Error);
-         // The first rule rejects a null or whitespace title. This rule passes only when the count
-         // for this title across the parent's persisted and local sets is exactly 1. A count of 0,
-         // or of 2 or more, fails it.
+         // The first rule rejects a null or whitespace title, so this rule lets such a title pass
+         // and the row reports only one error for it. Any other title passes only when its count
+         // across the parent's persisted and local sets is exactly 1. A count of 0, or of 2 or
+         // more, fails it.
          FoundChannelGridItemValidator
-            .AddRule(x => x.ChannelName, x => x.Device.ParentViewModel.ResourceUniqueStringsManager.ValueCount<DeviceChannel>(new[] { x.Device.ParentViewModel.PersistedSet, x.Device.ParentViewModel.LocalSet }, "Title", x.ChannelName) == 1,
+            .AddRule(x => x.ChannelName, x => string.IsNullOrWhiteSpace(x.ChannelName) || x.Device.ParentViewModel.ResourceUniqueStringsManager.ValueCount<DeviceChannel>(new[] { x.Device.ParentViewModel.PersistedSet, x.Device.ParentViewModel.LocalSet }, "Title", x.ChannelName) == 1,
                      x => Resources.ChannelsGridItem_TitleField_Duplicated_Error);
       }
 
@@ -41,6 +45,14 @@
 
       public ChannelsGridItem(DeviceGridItem device, DeviceChannel channel) : base(FoundChannelGridItemValidator)
       {
+         // Devices may report padded titles. The channel is written to only when its title needs
+         // cleaning.
+         var title = NormalizeTitle(channel.Title);
+         if (title != channel.Title)
+         {
+            channel.Title = title;
+         }
+
          DeviceChannel = channel;
          Image = ImageHelper.GetImage16(ResourceType.ChannelsGroup);
          Device = device;
@@ -58,9 +70,9 @@
          [UsedImplicitly]
          set
          {
-            // The new title goes straight into the DeviceChannel, so the validator's rules see it
-            // at once.
-            DeviceChannel.Title = value;
+            // The cleaned title goes straight into the DeviceChannel, so the validator's rules see
+            // it at once. The notification below lets the grid replace the typed text with it.
+            DeviceChannel.Title = NormalizeTitle(value);
             OnPropertyChanged(nameof(ChannelName));
          }
       }
@@ -85,5 +97,40 @@
          [UsedImplicitly]
          set => SetField(ref _isSelected, value);
       }
+
+      /// <summary>
+      /// Drops whitespace and control characters at both ends of a title and turns every inner run
+      /// of them into a single space. A null or empty title is returned as it is.
+      /// </summary>
+      private static string NormalizeTitle(string title)
+      {
+         if (string.IsNullOrEmpty(title))
+         {
+            return title;
+         }
+
+         var result = new StringBuilder(title.Length);
+         var isSpacePending = false;
+         foreach (var symbol in title)
+         {
+            // NUL is a control character but not whitespace, so both checks are needed.
+            if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+            {
+               // The space is written only when another character follows, never at the ends.
+               isSpacePending = result.Length > 0;
+               continue;
+            }
+
+            if (isSpacePending)
+            {
+               result.Append(' ');
+               isSpacePending = false;
+            }
+
+            result.Append(symbol);
+         }
+
+         return result.ToString();
+      }
    }
 }
